An exchange record or saved shipping address keeps its province, city, district and town names and the street line in separate fields. Nothing gives the full address as one display line, so each view has to join them itself. Add a single shared way to get the whole address.

ShippingAddressRecord carries the region names (uProvinceName, uCityName, uDistrictName, uTownName) and the street line uAddres as separate strings. ExshopRList holds one of these as shippingAddress, and that field can be null: the address view already checks `data.shippingAddress == null`. Nothing turns these pieces into the one line that a record or a confirm screen wants to show. Any view that needs the full address has to concatenate five strings in the right order and deal with missing parts and a missing record.

I want a method on ShippingAddressRecord that joins the names in order from province down to town, then uAddres. The parts go together with no separator, since these region names are normally written that way. Null or whitespace parts are skipped, and the others are trimmed. On ExshopRList, a second method gives that text, or an empty string when shippingAddress is null, so record screens need no null check of their own. I use methods and not get-only properties. These classes are filled from reply packages, and a method cannot be mistaken for a reply field by the deserializer, so the field set stays what the server sends. The header comment says the classes hold no logic, so it has to mention the formatting helper.

Take a record with uProvinceName "广东省", uCityName "深圳市", uDistrictName "南山区", uTownName null and uAddres "1号". GetFullAddress gives "广东省深圳市南山区1号", and the null town adds nothing. A record whose fields are all null or blank gives an empty string. An ExshopRList with shippingAddress null gives an empty string from GetShippingAddressText instead of throwing. Today every one of these cases is left to the caller.

No existing property changes name, type or meaning, so the current readers of uAddres, phoneNumber, logistics and jdOrderId work as before. A test should cover the all-parts case, a missing middle part, a whitespace-only part that is skipped, and the null shippingAddress case on ExshopRList.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for exchange store replies: shelves with tabs of items, single-shelf product
  * lists, exchange results, exchange records with logistics, and region dictionaries.
- * ExchangeStoreMgr and ExchangeInfoMgr read these from reply packages. The classes hold no logic,
- * so their property names have to match the reply fields exactly. ExchangeItemVo is the item shape
+ * ExchangeStoreMgr and ExchangeInfoMgr read these from reply packages. The classes hold no logic
+ * beyond address display helpers, so their property names have to match the reply fields exactly.
+ * ExchangeItemVo is the item shape
  * shared by the shelf tabs and the single-shelf list.
  */
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         public string uCityName { get; set; }
         public string uDistrictName { get; set; }
         public string uTownName { get; set; }
+
+        /// <summary>
+        /// Joins the province, city, district and town names and uAddres into one display line;
+        /// null or blank parts are skipped.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var part in new[] { uProvinceName, uCityName, uDistrictName, uTownName, uAddres })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    sb.Append(part.Trim());
+            }
+            return sb.ToString();
+        }
         
     }
     
@@ -68,6 +84,14 @@
         public List<Logistic> logistics { get; set; }
         public string jdOrderId { get; set; }
         public ShippingAddressRecord shippingAddress { get; set; }
+
+        /// <summary>
+        /// Full delivery address of this record, or an empty string when the record has none.
+        /// </summary>
+        public string GetShippingAddressText()
+        {
+            return shippingAddress == null ? string.Empty : shippingAddress.GetFullAddress();
+        }
     }
 
     public class Logistic
